Registering a taxonomy can destroy another one that is already in the library. Two taxonomies with different Ids but the same file name, such as zip entries from separate folders, land on the same file: the second wipes out the first, yet both are reported as Added. A write that breaks off halfway also leaves the file it was replacing damaged. Both taxonomies should stay installed, the later one under its own name plus a number, and a failed write should leave the installed file as it was. Result values and same-Id replacement should stay as they are.

The private Register decides by Id and version whether a taxonomy should go into the library, but the write itself looks only at the file name. It combines Constants.TaxonomyLibraryPath with fileName and calls File.WriteAllBytes, and the comment above that call says plainly that a file of the same name is overwritten. Nothing there asks whose file that is. Identity is judged by Id and storage by name, and the two can disagree.

The zip overload makes the disagreement easy to reach. Path.GetFileName strips the folders inside the archive, so entries that are distinct in the zip can arrive with one and the same name. Take "finance/base.xml" with Id A and "tax/base.xml" with Id B, neither installed. Today the first is written as base.xml and returns Added. The second finds no installed taxonomy with Id B, so it is also written as base.xml and also returns Added. The library then holds only B, although the caller has been told twice that a taxonomy was added. The path overload can do the same with two files from different directories.

The second weakness sits in the same statement. File.WriteAllBytes empties an existing target before it fills it. Suppose base.xml holds version 1 of A, version 2 arrives under the same name and the disk fills up midway. The exception is caught and the result is Failed, but version 1 is already gone and a fragment stands in its place. A caller who reads Failed surely takes it to mean that nothing has changed.

I treat these as one problem: a registration must not cost the user a taxonomy that is already installed. Both come down to how the target is picked and how the bytes get there, so both belong behind that one write, and the version decision before it can stay untouched.

For the name, I keep the incoming one as first choice and ask whether the file there holds a taxonomy with a different Id. If it does, I try the name with " (2)" before the extension, then " (3)", and so on. With the two entries above, A goes to base.xml and B to base (2).xml, and both Added results are now true. The extension stays last because the code that finds taxonomy files probably filters on it.

The order of the candidates matters for updates. When version 2 of B later arrives as base.xml, the search passes over base.xml because A holds it, reaches base (2).xml, sees B's own Id there and stops. The file is replaced in place, so numbered copies do not pile up with each new version. If I looked only for a name that does not exist yet, that same update would create base (3).xml and leave an outdated copy behind.

I considered building the file name from the Id, which would rule out collisions altogether. That would rename every newly registered taxonomy, including the great majority that never clash, and an Id is not certain to be usable as a file name. Recreating the archive's folders in the library would not help the path overload, and it would put files at a depth where the lookup may not search. Returning Failed on a clash would protect the first taxonomy but refuse the second for no reason the user could understand.

A file whose metadata can't be read is not counted as another taxonomy, so it is replaced just as it is now. That is deliberate: a damaged copy can then be repaired by registering the taxonomy again under the same name. The same rule applies to the numbered names. A file with the same Id is also replaced as before, which is the ordinary case of an update that keeps its name.

For the write, I put the bytes into a temporary file in the library folder first and give it the final name only when it is complete. Staying in the same folder keeps it on the same volume, so the last step is a rename and not another copy. When the target exists I use File.Replace, otherwise File.Move, since File.Replace demands an existing destination and File.Move refuses one. In the full-disk example, the temporary file is what breaks off, base.xml still holds version 1 in full, and the result is still Failed.

The temporary file must not linger. A finally block deletes it, and File.Delete does nothing when the file is already gone, so the same call is harmless after a successful move. Its name comes from a new Guid with a .tmp extension, so that it neither hits a file that exists nor gets in the way of a second registration running at the same moment. I should check that the code listing the library passes over .tmp files, as one could be seen for an instant.

One cost comes with this: replacing a file now needs room for the old and the new content together for a short while. Taxonomy files are already held in memory as a whole byte array, so I expect them to be small enough for that not to matter.

Both steps stay inside the existing try, after Directory.CreateDirectory. Reading the metadata of the file that holds the name, or moving the finished file, can therefore fail only in the way a write fails now: it is logged and reported as Failed. readContent is still evaluated before anything is written, so registering a file that already lies in the library does not read from something half replaced. The public overloads keep their signatures, and SerializationModule's registration of the class as ITaxonomyZipRegisterService is unaffected, because the constructor needs nothing new.

Several comments would become untrue and have to follow. The file header speaks of the file name to write, which is now only the name to aim for. The zip overload's comment promises that "folder/name" is written as "name", and the comment in the try block promises an overwrite. The class summary should also say when a copy ends up under a numbered name, since that is the one thing a caller can notice after a successful registration.

Tests should pin down the two-folder zip case: both results Added, and both files present with their own content. A further version of the second taxonomy should replace base (2).xml and create no third file. A same-Id file and an unreadable file under the incoming name should both still be replaced. For the failing write, holding the target open without sharing while a newer version with the same Id is registered should give Failed, with the old content intact and no .tmp file left; there the metadata reader has to be a substitute, so that it does not stumble over the lock itself.

@@ -2,9 +2,11 @@
  * Registers one taxonomy, from a file path or from a zip entry. It reads the taxonomy's metadata,
  * looks among the latest-version files for an installed taxonomy with the same Id, and compares
  * versions to decide whether the bytes are copied into the library. Both public overloads lead
- * into one private Register, which takes the parsed metadata, the file name to write and a
+ * into one private Register, which takes the parsed metadata, the file name to aim for and a
  * delegate that yields the bytes. For a path, the file is read in full only when a write goes
- * ahead.
+ * ahead. A write never costs the library another taxonomy: a name held by a taxonomy with a
+ * different Id is passed over for a numbered one, and the bytes get their final name only once
+ * all of them are on disk.
  */
 using System;
 using System.IO;
@@ -24,10 +26,18 @@
     /// Copies a taxonomy file into the user's taxonomy library when no taxonomy with its Id is
     /// there yet (Added) or when it is newer than the one in use (Updated); an older one is
     /// Rejected, the same version Exist, and a file whose metadata can't be read Failed.
+    /// The copy keeps its file name unless a taxonomy with another Id holds that name; then a
+    /// number is added to it. A failed write leaves the installed files as they were.
     /// </summary>
     [UsedImplicitly]
     internal sealed class TaxonomyRegisterService : ITaxonomyZipRegisterService
     {
+        // The second taxonomy to arrive under a name gets " (2)", the one after it " (3)".
+        private const int FirstAlternativeNumber = 2;
+
+        // Marks a file that is still being written.
+        private const string TemporaryExtension = ".tmp";
+
         private readonly ITaxonomyMetadataReader _taxonomyMetadataReader;
         private readonly ILatestVersionTaxFileProvider _latestVersionTaxFileProvider;
         private readonly ILoggerFacade _logger;
@@ -67,10 +77,16 @@
             }
 
             // Path.GetFileName drops any folders inside the archive, so an entry named
-            // "folder/name" is written as "name" in the library root.
+            // "folder/name" aims for "name" in the library root. Entries from different folders
+            // can arrive with the same name that way; GetTargetPath keeps them apart.
             return Register(_taxonomyMetadataReader.TryRead(new MemoryStream(content), entry.FileName), Path.GetFileName(entry.FileName), () => content);
         }
 
+        /// <summary>
+        /// Compares the taxonomy with the installed one of the same Id and writes it when it is
+        /// new or newer. <paramref name="fileName"/> is the name to aim for;
+        /// <see cref="GetTargetPath"/> decides on the final one.
+        /// </summary>
         private TaxonomyRegisterResult Register(Option<TaxonomyMetadata> metadata, string fileName, Func<byte[]> readContent)
         {
             if (!metadata.HasValue)
@@ -108,11 +124,11 @@
 
             try
             {
-                // The library folder is created when it is missing, and a file of the same name is
-                // overwritten. Any exception here, including one thrown by readContent, is logged
-                // and reported as Failed.
+                // The library folder is created when it is missing. A file of the same name is
+                // replaced unless it holds another taxonomy. Any exception here, including one
+                // thrown by readContent, is logged and reported as Failed.
                 Directory.CreateDirectory(Constants.TaxonomyLibraryPath);
-                File.WriteAllBytes(Path.Combine(Constants.TaxonomyLibraryPath, fileName), readContent());
+                WriteFile(GetTargetPath(fileName, newMetadata), readContent());
             }
             catch (Exception ex)
             {
@@ -126,6 +142,69 @@
         }
 
         /// <summary>
+        /// Finds the library path to write to: <paramref name="fileName"/> itself, or its first
+        /// numbered variant that no other taxonomy holds.
+        /// </summary>
+        private string GetTargetPath(string fileName, TaxonomyMetadata newMetadata)
+        {
+            var targetPath = Path.Combine(Constants.TaxonomyLibraryPath, fileName);
+
+            // The names are tried in the same order every time, so a newer version of a taxonomy
+            // that was stored as "name (2)" comes back to that file and replaces it.
+            for (var number = FirstAlternativeNumber; HoldsOtherTaxonomy(targetPath, newMetadata); number++)
+            {
+                var alternativeName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+                targetPath = Path.Combine(Constants.TaxonomyLibraryPath, alternativeName);
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// A missing file, or one whose metadata can't be read, holds no taxonomy worth keeping.
+        /// </summary>
+        private bool HoldsOtherTaxonomy(string path, TaxonomyMetadata newMetadata)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var heldMetadata = _taxonomyMetadataReader.TryRead(path);
+
+            return heldMetadata.HasValue && heldMetadata.Value.Id != newMetadata.Id;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the target and renames it when it is complete, so a
+        /// write that breaks off leaves an existing target untouched.
+        /// </summary>
+        private static void WriteFile(string targetPath, byte[] content)
+        {
+            var temporaryPath = Path.Combine(Constants.TaxonomyLibraryPath, $"{Guid.NewGuid():N}{TemporaryExtension}");
+
+            try
+            {
+                File.WriteAllBytes(temporaryPath, content);
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Does nothing once the file has been renamed.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
         /// The taxonomy version decides first, then the parsing version, as the latest-version
         /// provider orders them.
         /// </summary>
